Every redraw of a map cell tears down its whole icon row and builds it again, even when nothing about the icons has changed or when only one label, such as a timer, has moved on. Redraws are frequent and a map holds many cells, so this is a lot of switching off, reparenting and restyling for no visible gain. A redraw should touch only the icons that really look different, while the cell shows exactly the same icons, order, layers and layout as today. When a cell view is initialised again, its icons should be recycled, not destroyed.

I start from what a redraw does to the icon row now. UpdateState walks this.icons, switches each icon off, sets its parent to null and hands it to PrefabFabrica.Release, then clears the list. Only after that does it look at the cell's state and build a set from nothing. No step asks whether the new set differs from the one just dismantled.

The building side has the same shape. CreateMapIcon takes an icon from the pool, writes the icon ID, background, label visibility and label text, then walks every SpriteRenderer below it and looks up the SortingLayerExtension and the MeshRenderer to move them to the right layer. Those searches include inactive children. So the expensive part of an icon is paid in full on each redraw, for each icon in the row.

A concrete case shows the waste. Take a cell whose row holds a task icon, a timer and two price icons, with the timer label going from 4 to 3 and nothing else moving. Under the present lines that redraw makes four releases, four pool fetches and four full stylings, and each icon is switched off and on again. Under the new lines nothing passes through the pool: three slots compare equal and are not restyled, and the timer's slot alone is restyled in place with the label 3.

A resource yield behaves the same way. With a productivity of 1.5, going from two to three workers changes the label from +3 to +4, while the icon, its background and the OnFOW layer stay the same. Today that single icon goes to the pool and an icon comes back from it. Afterwards the same icon gets the new text. If the worker count is unchanged, the label is identical and the icon is not restyled at all.

The cause is that deciding what to show and producing the objects are one step: the methods for the cult, the resources and the task fetch pooled views while they are still deciding. To compare before acting, I need the decision as plain data first. So I let those methods fill a list of small descriptions, each holding an icon ID, a background ID, a label and a layer name, and I rename them so they no longer claim to create anything.

Those four strings are everything CreateMapIcon receives, so two descriptions with equal strings must give icons that look the same. The place in the row is deliberately left out, because it depends on how many icons there are and not on the icon. The layout loop that follows still runs over the whole row and sets positions, so an icon that keeps its looks still shifts when a neighbour appears or goes.

I match by index instead of searching for the best reuse. The order of the set is fixed by the code: the cult icon comes first and the task icons after it. On ordinary redraws the slots therefore line up by themselves. When a cell changes from yields to a task, the slots hold different content and are restyled, which costs no more than the present styling. A keyed match would save a little there, but it would have to reorder icons, and I do not think that is worth it.

I also consider skipping the whole redraw when the cell's state looks unchanged. That would need a reliable summary of the context, including prices, progress and worker count, and one forgotten input would leave a stale cell. Comparing the final strings is safer, since whatever feeds a label or an icon ID is already folded into them. It also helps when only one icon changes, which an all-or-nothing check cannot do.

Initialisation needs care. InitState empties IconsArea with DeleteAllChildren, and if a view is initialised a second time the row's icons are among those children. Today the next redraw drops whatever it held, so little depends on them. Once icons are kept, the row could go on using objects that are about to vanish, since destruction in Unity is normally deferred to the end of the frame. I therefore return the row to the pool before the holder is emptied, and the icons are recycled instead of lost.

The existing loop tolerates an icon that has become null, and I keep that tolerance in both directions. Releasing skips such an entry but still drops it from the row. Showing a row treats a null entry as an empty slot, fetches a replacement and forgets the old description, so the new icon is always styled in full and never mistaken for one that is already right.

The list of shown descriptions has to stay in step with the list of views. Only two methods change either list, the one that shows a row and the one that releases its tail, and each changes both together. A description is recorded only after the icon has been styled. If styling throws, the slot still counts as wrong and the next redraw tries again, instead of trusting a half-finished icon.

There is also the check on IsVisible in the middle of UpdateState, which today runs after the icons have been released and so leaves an empty row. I keep that result by releasing the whole row inside that branch before returning. The descriptions go into a local list, so if taking workers off a cell without yields ever leads to a nested redraw, the two passes cannot write into each other's list.

One assumption still has to be checked. Restyling now happens on an icon that is already active, whereas until now the properties were set before the layout loop called SetActive. The setters on MapIconView probably take effect at once either way, but if the icon relies on being enabled to pick up a new sprite, that would show here. Callers should notice nothing: MapViewController sets mapController and hooks OnExplored, and neither is affected.

A test should pin down identity as well as looks. Redrawing an unchanged cell must leave the same icon objects in IconsArea in the same order, and changing one label must keep all the objects and alter just that text. Going from three icons to one must release two and centre the one that remains, and growing again must append. Adding the first worker to an explored cell with a task must move the timer icon from MapGui to OnFOW, because a layer change with an otherwise equal description is the easiest difference to miss. Initialising again must leave no destroyed icon in the row.

@@ -1,8 +1,10 @@
 /*
  * Shows one map cell. It draws the worker card stack, the worker count, the map icons and the cell
- * tooltip, and it adds or removes workers through the CellContext. UpdateState rebuilds everything
- * on each redraw: it returns every icon to the PrefabFabrica pool and then builds a new set for
- * the cell's state. The set is the task icons while the cell is in fog, the resource yields for an
+ * tooltip, and it adds or removes workers through the CellContext. On each redraw UpdateState first
+ * describes the icons that the cell's state calls for and then brings the icon row in line with
+ * that description. Icons that already look right are kept, changed ones are restyled in place, and
+ * only missing or surplus ones go through the PrefabFabrica pool.
+ * The set is the task icons while the cell is in fog, the resource yields for an
  * idle cell, or the cult and task icons otherwise. The icons are laid out in a centered row.
  * WorkerKilled starts a fade that is queued on EffectQueue, and while it runs the wasKilled flag
  * stops redraws and stops the card from being hidden.
@@ -31,6 +33,38 @@
 
 	private List<MapIconView> icons = new List<MapIconView>();
 	/// <summary>
+	/// What each entry of icons shows now, at the same index.
+	/// </summary>
+	private List<MapIconSpec> shownSpecs = new List<MapIconSpec>();
+
+	/// <summary>
+	/// Everything that decides how one map icon looks, apart from its place in the row.
+	/// </summary>
+	private class MapIconSpec
+	{
+		public readonly string IconId;
+		public readonly string BackgroundId;
+		public readonly string LabelText;
+		public readonly string LayerName;
+
+		public MapIconSpec(string iconId, string backgroundId, string labelText, string layerName)
+		{
+			this.IconId = iconId;
+			this.BackgroundId = backgroundId;
+			this.LabelText = labelText;
+			this.LayerName = layerName;
+		}
+
+		public bool LooksLike(MapIconSpec other)
+		{
+			return this.IconId == other.IconId
+				&& this.BackgroundId == other.BackgroundId
+				&& this.LabelText == other.LabelText
+				&& this.LayerName == other.LayerName;
+		}
+	}
+
+	/// <summary>
 	/// Used as the icon row position when a worker card is shown.
 	/// </summary>
 	private Vector3 iconsWithWorker = new Vector3 (0f, -1f);
@@ -85,6 +119,10 @@
 		// This subscription is what lets a context-side kill reach this view.
 		this.GetContext().WorkerKilled += this.WorkerKilled;
 		
+		// The icons go back to the pool before the holder is emptied, so that the row never keeps
+		// an icon that is being destroyed.
+		this.ReleaseIconsFrom(0);
+
 		// Empties the icon holder but keeps Canvas children.
 		IconsArea.DeleteAllChildren(typeof(Canvas));
 		IconsArea.transform.localScale = Vector3.one;
@@ -144,45 +182,36 @@
 			this._explored = GetContext().IsExplored;
 		}
 
-		// Pooled icons are hidden and unparented before they are released, so a reused icon starts
-		// detached.
-		foreach (MapIconView icon in this.icons)
-		{
-			if (icon == null)
-			{
-				continue;
-			}
-			icon.gameObject.SetActive(false);
-			icon.transform.parent = null;
-			PrefabFabrica.Release<MapIconView>(icon, MapIconPrefab);
-		}
-
-		this.icons.Clear();
-
 		if (!GetContext().IsVisible)
 		{
+			this.ReleaseIconsFrom(0);
 			return;
 		}
 
 		// Spacing is half of the icon width plus ten percent.
 		float offset = this.MapIconPrefab.GetComponent<MapIconView>().Width * 1.1f / 2;
+
+		// The icons are only described at first. ShowIcons then touches those that differ.
+		List<MapIconSpec> specs = new List<MapIconSpec>();
 
 		// Cells in fog show only task icons, on the OnFOW layer. Explored idle cells without a
 		// cult show resource yields. All other cells show the cult icon and then the task icons,
 		// and these task icons go to OnFOW while workers are present.
 		if (!GetContext().IsExplored)
 		{
-            this.CreateIconsForTask(this.icons, "OnFOW");
+            this.DescribeTaskIcons(specs, "OnFOW");
 		}
 		else if (GetContext().TasksCount == 0 && !GetContext().HasCult)
 		{
-			this.CreateIconsForResources(this.icons);
+			this.DescribeResourceIcons(specs);
 		}
 		else
 		{
-			this.CreateIconForCult(this.icons);
-			this.CreateIconsForTask(this.icons, GetContext().WorkersCount > 0 ? "OnFOW" : "MapGui");
-		}
+			this.DescribeCultIcon(specs);
+			this.DescribeTaskIcons(specs, GetContext().WorkersCount > 0 ? "OnFOW" : "MapGui");
+		}
+
+		this.ShowIcons(specs);
 
 		// This centers the row on zero. With a width of 1 the offset is 0.55, and three icons
 		// start at -0.825 + 0.275 = -0.55, which places them at -0.55, 0 and 0.55.
@@ -245,7 +274,7 @@
 	/// Adds nothing for a cell without a cult. The background color follows the tribe relationship,
 	/// and Hostile or any other value falls back to red.
 	/// </summary>
-	private void CreateIconForCult(List<MapIconView> icons)
+	private void DescribeCultIcon(List<MapIconSpec> specs)
 	{
 		if (!GetContext().HasCult)
 		{
@@ -261,10 +290,10 @@
 		default: bgIcon = "work_red";  break;
 		}
 
-		icons.Add( this.CreateMapIcon(culture.IconId, bgIcon, null, "MapGui") );
-	}
-	
-	private void CreateIconsForResources(List<MapIconView> icons)
+		specs.Add( new MapIconSpec(culture.IconId, bgIcon, null, "MapGui") );
+	}
+	
+	private void DescribeResourceIcons(List<MapIconSpec> specs)
 	{
 		// Only unlocked resources with positive productivity get an icon.
 		List<CellResourceContext> list = new List<CellResourceContext>
@@ -287,7 +316,7 @@
 				// workers shows "+4".
 				label = string.Format("<color=green>+{0}</color>", Mathf.FloorToInt( source.Productivity * this.GetContext().WorkersCount ));
 			}
-			icons.Add( this.CreateMapIcon("icon_" + source.Resource.IconId, 
+			specs.Add( new MapIconSpec("icon_" + source.Resource.IconId, 
 			                         source.Resource.IconBackgroundId,
 			                         label, GetContext().WorkersCount > 0 ? "OnFOW" : "MapGui") );
 		}
@@ -297,7 +326,7 @@
 	/// Does nothing when there is no task. Otherwise it adds the task icon, a timer for finite
 	/// tasks, and one icon for each price entry, all on the given layer.
 	/// </summary>
-	private void CreateIconsForTask(List<MapIconView> icons, string layer_name = "MapGui")
+	private void DescribeTaskIcons(List<MapIconSpec> specs, string layer_name = "MapGui")
 	{
 		if (GetContext().TasksCount == 0)
 		{
@@ -306,7 +335,7 @@
 
 		if (GetContext().CurrentCellTask.TaskIconId != null && !GetContext().CurrentCellTask.TaskIconId.Equals(string.Empty))
 		{
-			icons.Add( this.CreateMapIcon(GetContext().CurrentCellTask.TaskIconId, 
+			specs.Add( new MapIconSpec(GetContext().CurrentCellTask.TaskIconId, 
 			                         GetContext().CurrentCellTask.TaskBackgroundId, 
 			                         GetContext().CurrentCellTask.TaskIconExtraText, layer_name) );
 		}
@@ -322,7 +351,7 @@
             
             string label = complexity.ToString();
 
-			icons.Add( this.CreateMapIcon("icon_timer", "work_purple", label, layer_name) );
+			specs.Add( new MapIconSpec("icon_timer", "work_purple", label, layer_name) );
 		}
 
 		foreach (KeyValuePair<string, float> price in GetContext().CurrentCellTask.Prices)
@@ -340,35 +369,82 @@
                 label = string.Format("<color={2}>{0}{1}</color>", deltaValue > 0 ? "+" : string.Empty, deltaValue, deltaValue > 0 ? "green" : "red" );
 			}
 
-            icons.Add(this.CreateMapIcon("icon_" + resource.IconId, resource.IconBackgroundId, label, layer_name));
-		}
-	}
-
-
-	/// <summary>
-	/// Takes a pooled icon and moves every renderer in it, inactive ones included, to the given
-	/// sorting layer so that the icon draws above or below the fog.
-	/// </summary>
-	private MapIconView CreateMapIcon(string iconId, string backgroundId, string labelText, string layer_name)
-	{
-
-		MapIconView view = PrefabFabrica.Get<MapIconView>(this.MapIconPrefab);
-
-		view.IconId = iconId;
-		view.BackgroundId = backgroundId;
+            specs.Add(new MapIconSpec("icon_" + resource.IconId, resource.IconBackgroundId, label, layer_name));
+		}
+	}
+
+
+	/// <summary>
+	/// Brings the icon row in line with the specs, slot by slot. A slot that already shows its spec
+	/// is not restyled, one that differs is restyled in place, and a missing one takes an icon from
+	/// the pool. Surplus icons go back to the pool.
+	/// </summary>
+	private void ShowIcons(List<MapIconSpec> specs)
+	{
+		this.ReleaseIconsFrom(specs.Count);
+
+		for (int i = 0; i < specs.Count; i++)
+		{
+			if (i == this.icons.Count)
+			{
+				this.icons.Add(PrefabFabrica.Get<MapIconView>(this.MapIconPrefab));
+				this.shownSpecs.Add(null);
+			}
+			else if (this.icons[i] == null)
+			{
+				// The icon was destroyed from outside, so its slot needs a new one.
+				this.icons[i] = PrefabFabrica.Get<MapIconView>(this.MapIconPrefab);
+				this.shownSpecs[i] = null;
+			}
+
+			if (this.shownSpecs[i] == null || !this.shownSpecs[i].LooksLike(specs[i]))
+			{
+				this.ApplySpec(this.icons[i], specs[i]);
+				this.shownSpecs[i] = specs[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the icons from the given index to the end of the row to the pool. They are hidden
+	/// and unparented before they are released, so a reused icon starts detached.
+	/// </summary>
+	private void ReleaseIconsFrom(int index)
+	{
+		for (int i = this.icons.Count - 1; i >= index; i--)
+		{
+			MapIconView icon = this.icons[i];
+			this.icons.RemoveAt(i);
+			this.shownSpecs.RemoveAt(i);
+			if (icon == null)
+			{
+				continue;
+			}
+			icon.gameObject.SetActive(false);
+			icon.transform.parent = null;
+			PrefabFabrica.Release<MapIconView>(icon, MapIconPrefab);
+		}
+	}
+
+	/// <summary>
+	/// Styles an icon and moves every renderer in it, inactive ones included, to the sorting layer
+	/// of the spec so that the icon draws above or below the fog.
+	/// </summary>
+	private void ApplySpec(MapIconView view, MapIconSpec spec)
+	{
+		view.IconId = spec.IconId;
+		view.BackgroundId = spec.BackgroundId;
 		// A null or empty label hides the label object.
-		view.ShowLabel = labelText != null && !labelText.Equals(string.Empty);
-		view.LabelText = labelText;
+		view.ShowLabel = spec.LabelText != null && !spec.LabelText.Equals(string.Empty);
+		view.LabelText = spec.LabelText;
 
         foreach (SpriteRenderer renderer in view.GetComponentsInChildren<SpriteRenderer>(true))
 		{
-			renderer.sortingLayerName = layer_name;
-		}
-
-		view.gameObject.GetComponentInChildren<SortingLayerExtension>(true).SortingLayerName = layer_name;
-		view.gameObject.GetComponentInChildren<MeshRenderer>(true).sortingLayerName = layer_name;
-
-		return view;
+			renderer.sortingLayerName = spec.LayerName;
+		}
+
+		view.gameObject.GetComponentInChildren<SortingLayerExtension>(true).SortingLayerName = spec.LayerName;
+		view.gameObject.GetComponentInChildren<MeshRenderer>(true).sortingLayerName = spec.LayerName;
 	}
 
 	public bool AddWorker(){
